When no language has been saved yet, or a stored language code matches none of the eight languages, the UI labels are never localized and simply keep whatever text the scene was built with. A designer should be able to pick, in the Inspector, which of the eight languages a new player sees first. Leaving that choice unset should keep today's behaviour.

Each frame, Update reads the integer under "dilayari" with GetInt and no default, so a missing key gives 0. The if/else chain only recognises 1 to 8 and has no final else. On a fresh install, or after a code outside that range is stored, nothing is written and the labels show the scene's own text. That text may be in any language, or a mix. The settings buttons write 1 to 8 (the almanca button stores 3, for example), so the gap only shows up before the first click or with an unknown code. That is exactly the first impression a new player gets.

I want an Inspector field, varsayilandil, that names the language code to use in those cases. Right after the GetInt call, any value below 1 or above 8 is replaced by varsayilandil before the chain runs. I considered passing a default to GetInt instead. That only covers a missing key; a stored 9 or a negative value would still fall through. Checking the range covers both cases with one condition. I also considered writing the fallback into PlayerPrefs, but that would look like a choice the player made, and other code reads the same key. In particular, menu.cs calls GetInt on "dilayari" itself. So the fallback lives only in this Update, and the stored value stays untouched.

Some edge cases. varsayilandil defaults to 0, which matches no branch, so nothing changes until someone sets it. If it is set to something outside 1 to 8 as well, the chain again writes nothing, which is the old behaviour. A real stored code always wins over the fallback. dilsayisi now holds the effective code rather than the raw stored one. Its summary says it holds 0 until a language is saved, so that has to be corrected. Three other comments also become false and need rewording: the file header's "matches no branch sets no text", the comment above GetInt, and the code 8 comment about values below 1 or above 8. It still has to be checked whether menu.cs makes its own language decisions from the raw key. If so, it would not follow this fallback. That lies outside this class.

Examples. With no key saved and varsayilandil set to 4, the present lines leave dilsayisi at 0 and baslatbir keeps its scene text. With the new lines, dilsayisi becomes 4 and baslatbir reads "Start Game". With 3 stored and varsayilandil 4, both versions show "Launch Spiel", because 3 is in range. With 9 stored and varsayilandil 0, both versions write nothing.

A test should pin down four things. A missing key uses the fallback. An out-of-range stored value uses the fallback. A valid stored value is never overridden. The default 0 leaves the labels untouched.

@@ -4,7 +4,8 @@
  * by the ayarlar buttons as codes 1 to 8. One if/else chain then writes a fixed set of strings
  * into the assigned Text fields. Because the read happens in Update rather than Start, a click on
  * a language button takes effect on the next frame without reloading the scene. A stored code that
- * matches no branch sets no text at all.
+ * matches no branch is replaced by the fallback code varsayilandil; if that matches no branch
+ * either, as its default 0 does, no text is set at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,17 @@
 public class dilayari : MonoBehaviour {
 	/// <summary>
 	/// Public and shown in the Inspector, but Update overwrites it from PlayerPrefs every frame, so
-	/// a value typed there lasts at most one frame; it holds 0 until some language has been saved.
+	/// a value typed there lasts at most one frame; whenever no code from 1 to 8 is saved it holds
+	/// varsayilandil, which is 0 unless set in the Inspector.
 	/// </summary>
 	public int dilsayisi;
+	/// <summary>
+	/// Language code used when PlayerPrefs holds no code from 1 to 8, for example before any
+	/// language button has been clicked. It takes the same codes as the ayarlar buttons, from 1
+	/// (turkce) to 8 (rusca). The default 0 matches no branch, so the labels then keep the scene's
+	/// own text. It is never saved to PlayerPrefs.
+	/// </summary>
+	public int varsayilandil = 0;
 	/// <summary>
 	/// Every Text field assigned in the branches below must be set in the Inspector; a missing one
 	/// throws a NullReferenceException at its assignment, which ends that frame's Update and leaves
@@ -56,10 +65,15 @@
 	// Update is called once per frame
 	void Update () {
 		// GetInt without a default returns 0 for a missing key, so before any language button has
-		// been clicked the value is 0. It matches no branch, and the labels keep the text the
-		// scene was built with. Reading PlayerPrefs every frame costs one lookup per frame but
-		// needs no call from ayarlar to refresh the text.
+		// been clicked the stored value is 0. That, like any code outside 1 to 8, matches no
+		// branch, so it is replaced by varsayilandil; with its default 0 the labels keep the text
+		// the scene was built with. The fallback is only used here and is never written back to
+		// PlayerPrefs. Reading PlayerPrefs every frame costs one lookup per frame but needs no
+		// call from ayarlar to refresh the text.
 		dilsayisi = PlayerPrefs.GetInt ("dilayari");
+		if(dilsayisi < 1 || dilsayisi > 8){
+			dilsayisi = varsayilandil;
+		}
 			// Code 1, stored by the turkce button. While a valid code is stored, these labels are
 			// rewritten every frame, so text put on them by any other script is replaced on the
 			// next frame.
@@ -285,7 +299,8 @@
 								}
 									else if (dilsayisi == 8){
 									// Code 8, stored by the rusca button, is the last case. The
-									// chain has no final else, so a value below 1 or above 8
+									// chain has no final else, so a value below 1 or above 8,
+									// reached only when varsayilandil is also outside that range,
 									// leaves every label as last written. After a scene load, that
 									// is the scene's own text.
 									dilayarii.text = "В игре язык";
